When the expression editor panel shows the wrong look, nothing tells a maintainer what its theme provider did. Assigning a theme may copy it, do nothing or fall back through a null, all silently. A current theme of the wrong type surfaces only as a cast failure that does not say which control was involved. We want these events, and the building of the default look, reported through standard .NET tracing, with the control identified. Output must be off by default and controlled by a trace switch named ExpressionEditorPanelTheme. Theme results and exceptions must stay as they are.

The CurrentTheme property makes several decisions and reports none of them. Its getter casts base.CurrentTheme straight to ExpressionEditorPanelTheme. Its setter has three outcomes: a different non-null theme is copied into the existing object, the same instance is skipped, and null goes to base.ApplyTheme(null). From outside, a skipped assignment and a copy that changed nothing visible look identical, so someone chasing a wrongly coloured panel has to attach a debugger to learn which path ran.

The getter matters most, because ExpressionEditorPanelElement returns _themeProvider.CurrentTheme directly. If the base ever holds a theme of another type, the cast throws InvalidCastException, which names the types but not the control. With several editors on a form, that missing detail is the one I need. I read the base value once into a local, check its type, trace an error with both full type names, and then perform the same cast. A null still passes through as null, and a wrong type still throws. I don't want to swap the cast for a softer conversion, since that would turn a clear failure into a null further along.

For output I use a TraceSwitch with Trace.WriteLine, both from System.Diagnostics. A switch is off unless configured, so an application that sets nothing sees no new output, and levels let me separate rare events from noise. Debug.WriteLine would be simpler, but it disappears from release builds, which is where theme problems in a host application are likely to be investigated. Copying and null assignments go out at Info, the skipped assignment at Verbose because it is usually harmless, and the type mismatch at Error.

The getter could be read very often, probably during layout and painting, so it must not trace on success. Only the mismatch branch writes anything, and the normal path gains just a null test and a type test. The level check lives inside one helper, so no message text is formatted while the switch is off. In the setter I write the line before Copy or ApplyTheme runs, so that if either throws, the last trace line still says what was being attempted.

Identifying the control needs a reference to it, so the constructor stores its argument in a private field. There is an ordering trap: base(control) runs before the constructor body, and if the base constructor asks for the default theme, CreateEmptyTheme would run while that field is still null. Whether it does so has to be checked, but the description must survive it either way, so it returns "control not set" in that case rather than failing. The switch itself is static, so it is ready whenever an instance method runs.

The default look is built from system colors such as SystemColors.HotTrack and SystemColors.HighlightText, so it depends on the desktop scheme. One Info line once the theme is filled gives the high contrast state and the actual ARGB values of the window and window text colors. I print ToArgb in hexadecimal because the Color itself would print only its symbolic name, which says nothing about the machine.

Take the switch at Info on a form with a control named exprPanel. Assigning a different theme copies silently today; with the new lines it still copies, and the trace gains a line starting "ExpressionEditorPanelTheme: Copying the assigned theme into the current one" and ending with the control's type and 'exprPanel'. Assigning the theme that is already current does nothing today and still does nothing; it writes a line only at Verbose. On a plain black-on-white scheme, the default theme line reads high contrast False, window FFFFFFFF, window text FF000000.

A test can attach a listener, raise the switch level and pin one line per setter outcome, then repeat with the switch off and expect none. It should also pin that a mismatched theme still throws InvalidCastException after the error line, and that building the default theme before the control is stored does not fail.

@@ -4,7 +4,10 @@
  * non-null writes copy into the existing theme object, and null goes to ApplyTheme.
  * CreateEmptyTheme fills the panel theme's image button, button panel, description and operands
  * styles with system colors.
+ * Theme changes are reported through the "ExpressionEditorPanelTheme" trace switch, which is off
+ * unless the application configures it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,22 +19,47 @@
 {
 	internal class PanelThemeProvider : BaseThemeProvider
 	{
+		private static readonly TraceSwitch _themeSwitch =
+			new TraceSwitch("ExpressionEditorPanelTheme", "Theme changes of the expression editor panel");
+
+		// Used only to identify the control in trace output. It is still null while the base
+		// constructor runs.
+		private readonly Control _themedControl;
+
 		public PanelThemeProvider(Control control)
 			: base(control)
-		{ }
+		{
+			_themedControl = control;
+		}
 
 		public new ExpressionEditorPanelTheme CurrentTheme
 		{
-			get { return (ExpressionEditorPanelTheme)base.CurrentTheme; }
+			get
+			{
+				var theme = base.CurrentTheme;
+				// The cast below throws without naming the control, so report it first.
+				if (theme != null && !(theme is ExpressionEditorPanelTheme))
+					TraceTheme(TraceLevel.Error, "Current theme is {0}, expected {1}",
+						theme.GetType().FullName, typeof(ExpressionEditorPanelTheme).FullName);
+				return (ExpressionEditorPanelTheme)theme;
+			}
 			set
 			{
 				if (value != null)
 				{
 					if (base.CurrentTheme != value)
+					{
+						TraceTheme(TraceLevel.Info, "Copying the assigned theme into the current one");
 						base.CurrentTheme.Copy(value);
+					}
+					else
+						TraceTheme(TraceLevel.Verbose, "Assigned theme is already the current one, ignored");
 				}
 				else
+				{
+					TraceTheme(TraceLevel.Info, "Null theme assigned, calling ApplyTheme(null)");
 					base.ApplyTheme(null);
+				}
 			}
 		}
 
@@ -106,7 +134,23 @@
             operands.HotPressed.BorderColor = Color.Transparent;
             operands.HotPressed.ForeColor = SystemColors.HighlightText;
 
+			TraceTheme(TraceLevel.Info, "Default theme created, high contrast {0}, window {1:X8}, window text {2:X8}",
+				SystemInformation.HighContrast, SystemColors.Window.ToArgb(), SystemColors.WindowText.ToArgb());
+
 			return theme;
+		}
+
+		private void TraceTheme(TraceLevel level, string format, params object[] args)
+		{
+			if (_themeSwitch.Level >= level)
+				Trace.WriteLine(string.Format(format, args) + " (" + DescribeControl() + ")", _themeSwitch.DisplayName);
+		}
+
+		private string DescribeControl()
+		{
+			if (_themedControl == null)
+				return "control not set";
+			return string.Format("{0} '{1}'", _themedControl.GetType().Name, _themedControl.Name);
 		}
 	}
 }
